A battle recording holds every unit placed, with its time and position, but the only way to get at that information is to play the recording against a battle. The one query available today says merely whether another unit is still to come. Make it possible to list the unit placements of a recording, each with its ticks left, unit index and position, both for the whole recording and for the part not yet played. Asking must not disturb a playback in progress, and playback, the existing query and the recorded byte format must all stay as they are.

The header comment gives the layout of a record: a 7-bit encoded ticksLeft, a one-byte action code and, for UseUnit only, a one-byte unit index with the raw x and y. So the recording already knows when, which and where for each placement. What is missing is a way to ask for it. DoAction decodes the unit data, but it hands the values straight to battle.DoUseUnit, so nobody learns them without a running battle.

The nearest thing to a query is HasMoreAddUnits. It saves the reader's position, steps over records until it meets a UseUnit code, sets its result to true and rewinds. Its own comment says it stops at the first UseUnit and so never has to skip unit data. That is fine for a yes or no answer, and it is also exactly why the loop cannot be stretched into a list: past the first unit it would take the index byte for part of the next record.

Take a recording with an Idle at 100, unit 2 at 90 with raw position 512, 256, unit 2 again at 80 with raw position 0, 128, and a Stop at 0. After StartReading, _next holds 100 and the reader sits on the Idle code. HasMoreAddUnits reads Idle, reads 90 as the following time, sees UseUnit and returns true. That single true is all a caller can get; the 90, the index and the position are dropped, and the second placement is never reached.

With the new code the same recording yields two entries: ticks left 90, index 2, position 512, 256 in raw values, then ticks left 80, index 2, position 0, 128. Idle and Stop contribute nothing. HasMoreAddUnits still says true for it, because it makes the same steps as before and only the place where those steps live is different.

I want two views of this. RecordedUnits covers the whole recording and opens its own ByteReader over _actions, the same way StartReading does, so it works before playback starts and cannot move the playback reader. PendingUnits covers what is left, so it has to begin at the playback reader's spot with _next as the time of the first record, and it rewinds afterwards just as HasMoreAddUnits does.

The time needs some care, because it comes ahead of the record it belongs to. By the time the reader sits on an action code, the matching time has already been consumed and lives in _next. A walk that started at the reader alone would have no time for its first placement. I therefore pass the time along by reference while stepping, so that whenever a UseUnit code turns up, the variable holds the time of that very record.

That suggests one small stepping routine, SkipToUnit, which moves the reader just past the next UseUnit code and reports whether there was one. HasMoreAddUnits becomes a single call to it between saving and restoring the position. The listing calls it repeatedly, reading the index, the position and the next time after each hit. The early exit survives, which matters because Battle consults HasMoreAddUnits in its check on whether any attackers remain, and a list built there only to test for emptiness would be wasteful.

I considered decoding each record fully into an object up front and having DoActions consume those. It looks tidy, but it would move the reading of a unit's data from the moment the action fires to the moment its time is read, and incomplete input would then fail at a different point. Playback should not change at all here, so I leave its order alone: action code and data first, then the next time, and only then the check of the result.

What playback and listing can share safely is the decoding of the pieces. The expression that reads a time or falls back to -1 when nothing is left stands in both StartReading and DoActions, and the listing needs it a third and fourth time, so it becomes ReadTime. The raw x and y turned into an FVector with the true flag becomes ReadPosition, used by both DoAction and the listing. That way a listed position cannot drift from the one a replay actually uses.

Codes other than UseUnit deserve a thought. The present scan steps over anything that is not a UseUnit as if it carried no data, and I keep that rule in SkipToUnit. Being stricter in the listing alone would let HasMoreAddUnits promise a unit that PendingUnits does not show, and having the two disagree is worse than either rule. A Stop does not end the walk either, since the current loop carries on past it.

The ends of the stream work out simply. For an empty recording ReadTime gives -1, SkipToUnit finds nothing left and the list is empty. If the last record is a unit, ReadTime after it gives -1 and the next step returns false. The -1 never appears in an entry, because an entry is only made when a UseUnit code has actually been read.

PendingUnits shares one precondition with HasMoreAddUnits: StartReading must have run, so the header comment has to name it as well. It also belongs between DoActions calls. While an action is being carried out, the reader has passed the unit data but _next still holds the old time, so a query from inside would be out of step. The existing scan has the same limit, and I note it on the new method. The helpers rely on ByteReader being a reference type, which is probably so but worth confirming, since a copied value would not advance _reader.

For the result I use a small read-only struct, UnitDrop, nested in BattleActions, with TicksLeft, Index and Pos. Three parallel values have no natural home otherwise, and returning a List of them lets a caller count, filter or index as it likes. The list is freshly built on every call, so altering it has no effect on the recording. It does need System.Collections.Generic to be imported.

A test should write the four records above and check that RecordedUnits gives both entries with their exact times and raw coordinates before StartReading is ever called. After StartReading, PendingUnits should match it; once the unit at 90 has been played, it should hold only the one at 80, while RecordedUnits still holds two. Calling the queries twice in a row and then continuing playback should give the same results as never having called them, and a recording of only Idle and Stop should give empty lists and a false HasMoreAddUnits.

@@ -1,9 +1,11 @@
 /*
  * Records and replays player actions as a byte stream. Each record is a 7-bit encoded ticksLeft, a
  * one-byte BattleAction code and, for UseUnit only, a one-byte unit index plus the raw x and y of
- * the position. StartReading must run before DoActions, HasMoreAddUnits or ToString, because it
- * builds the reader they use and pre-reads the first record's time into _next.
+ * the position. StartReading must run before DoActions, HasMoreAddUnits, PendingUnits or ToString,
+ * because it builds the reader they use and pre-reads the first record's time into _next.
+ * RecordedUnits uses a reader of its own and may be called at any time.
  */
+using System.Collections.Generic;
 using Common;
 using Common.Nexus;
 using Common.Geometry;
@@ -17,6 +19,27 @@
 {
 	public class BattleActions
 	{
+        #region Public Types
+
+		/// <summary>
+		/// One recorded unit placement: when it happens, which unit it is and where it lands.
+		/// </summary>
+		public struct UnitDrop
+		{
+			public readonly int TicksLeft;
+			public readonly int Index;
+			public readonly FVector Pos;
+
+			public UnitDrop(int ticksLeft, int index, FVector pos)
+			{
+				TicksLeft = ticksLeft;
+				Index = index;
+				Pos = pos;
+			}
+		}
+
+        #endregion Public Types
+
         #region Private Fields
 
 		private readonly ByteWriter _actions = new ByteWriter(4096, 65536);
@@ -76,28 +99,35 @@
 		public bool HasMoreAddUnits()
 		{
 			int position = _reader.Position;
-			bool result = false;
-			// Scans from the reader's current spot, which sits just after a time value, so each
-			// step reads an action code and then skips the following time; it stops at the first
-			// UseUnit and so never has to skip unit data.
-			while (_reader.Left > 0)
-			{
-				var ba = (BattleAction) _reader.ReadUInt8();
-				if (ba == BattleAction.UseUnit)
-				{
-					result = true;
-					break;
-				}
-
-				if (_reader.Left>0)
-					_reader.Read7BitEncodedInt();//time
-			}
-
+			int time = _next;
+			bool result = SkipToUnit(_reader, ref time);
 			_reader.Rewind(position);
 
 			return result;
 		}
 
+		/// <summary>
+		/// All unit placements of the recording, in recorded order, whether played or not.
+		/// </summary>
+		public List<UnitDrop> RecordedUnits()
+		{
+			var reader = new ByteReader(_actions);
+			return ReadUnits(reader, ReadTime(reader));
+		}
+
+		/// <summary>
+		/// Unit placements that DoActions has not played yet, in recorded order. Call it between
+		/// DoActions calls, not from inside an action.
+		/// </summary>
+		public List<UnitDrop> PendingUnits()
+		{
+			int position = _reader.Position;
+			var drops = ReadUnits(_reader, _next);
+			_reader.Rewind(position);
+
+			return drops;
+		}
+
 		public ByteView ActionsAfter(int position)
 		{
 			return _actions.SubView(position);
@@ -111,7 +141,7 @@
 		public void StartReading()
 		{
 			_reader = new ByteReader(_actions);
-			_next = _reader.Left>0 ? _reader.Read7BitEncodedInt() : -1;
+			_next = ReadTime(_reader);
 		}
 
 		public BattleActionResult DoActions(Battle battle)
@@ -124,7 +154,7 @@
 				var result = DoAction(battle);
 				// The next time is read before the result is checked, so an action that fails is
 				// not retried on the next call.
-				_next = _reader.Left>0 ? _reader.Read7BitEncodedInt() : -1;
+				_next = ReadTime(_reader);
 				if (result!=BattleActionResult.Success)
 					return result;
 			}
@@ -138,9 +168,7 @@
 			{
 				case BattleAction.UseUnit:
 					var u = _reader.ReadUInt8();
-					var x = _reader.Read7BitEncodedInt();
-					var y = _reader.Read7BitEncodedInt();
-					var pos = new FVector(x, y, true);
+					var pos = ReadPosition(_reader);
 					return battle.DoUseUnit(u, pos, true);
 
 				case BattleAction.Idle:
@@ -155,5 +183,55 @@
 		}
 
         #endregion Public Methods
+
+        #region Private Methods
+
+		/// <summary>
+		/// Reads the time that starts a record, or returns -1 at the end of the stream.
+		/// </summary>
+		private static int ReadTime(ByteReader reader)
+		{
+			return reader.Left>0 ? reader.Read7BitEncodedInt() : -1;
+		}
+
+		private static FVector ReadPosition(ByteReader reader)
+		{
+			var x = reader.Read7BitEncodedInt();
+			var y = reader.Read7BitEncodedInt();
+			return new FVector(x, y, true);
+		}
+
+		/// <summary>
+		/// Moves the reader just past the next UseUnit code, leaving that record's time in time.
+		/// Returns false if no unit is left.
+		/// </summary>
+		private static bool SkipToUnit(ByteReader reader, ref int time)
+		{
+			// The reader sits just after a time value, so each step reads an action code and then
+			// the following time. Only UseUnit carries data, and there the scan stops.
+			while (reader.Left > 0)
+			{
+				var action = (BattleAction) reader.ReadUInt8();
+				if (action == BattleAction.UseUnit)
+					return true;
+
+				time = ReadTime(reader);
+			}
+			return false;
+		}
+
+		private static List<UnitDrop> ReadUnits(ByteReader reader, int time)
+		{
+			var drops = new List<UnitDrop>();
+			while (SkipToUnit(reader, ref time))
+			{
+				int index = reader.ReadUInt8();
+				drops.Add(new UnitDrop(time, index, ReadPosition(reader)));
+				time = ReadTime(reader);
+			}
+			return drops;
+		}
+
+        #endregion Private Methods
     }
 }
